The declaration of IFormRegionStartup is very hard to read. Every attribute and enum is written with its full namespace, the longest signatures run far off the screen, and tabs are mixed with spaces. Member order, DispIds and marshaling must match the COM definition, so a reviewer needs to check them at a glance. Make the signatures legible without altering the contract or affecting implementers.

The interface is pure contract: a GUID, four members in a fixed order, a DispId on each, and a marshaling directive wherever a string, an object or a return value crosses the boundary. A mistake in any of these compiles cleanly and only fails when the host calls in. The source works against anyone checking for that. System.Runtime.InteropServices is spelled out in front of each attribute and again inside each MarshalAs argument, so GetFormRegionStorage puts five parameters on one enormous line, and the parts that matter, BStr, IDispatch and the enum types, are buried in repetition.

The cause is simply that nothing imports the interop namespace, so I import it above the namespace declaration and use the short names throughout. The enums sit in ObroVik.MSO, which is the namespace this interface is declared in, so their prefix can go as well. With that noise gone, the manifest and BeforeFormRegionShow signatures each fit comfortably on one line. The storage and icon signatures have five and three parameters, so I give each parameter its own line, which lets them be compared with the COM definition one at a time.

I considered aliasing only the marshaling types, but that adds private vocabulary to learn where the standard attribute names already say everything. I also leave the dual treatment as it is: the comment above the namespace already explains it, and spelling it out in an attribute is a separate decision from legibility. The order of the members and the numbers 64310, 64317, 64563 and 64564 stay exactly as they are, because that same comment says they have to match.

Take a call to GetFormRegionManifest with "Region" and 1033. Under the present lines the name goes over as a BSTR, the locale as a plain int, and the result comes back as a VARIANT through UnmanagedType.Struct, under DispId 64563. Under the new lines each of those is the same, since the short names bind to the same attribute classes and enum values. Likewise BeforeFormRegionShow still takes its object through UnmanagedType.Interface and not IDispatch, a difference that is easy to lose while retyping and deserves a careful look. OBDELIXAddinModule implements all four members explicitly with the same parameter types, so it needs no change.

The one risk in short names is a collision: a type in ObroVik.MSO or ObroVik called, say, InAttribute would win over the imported one. That is improbable, but a build of the whole project has to confirm it. A useful test reads the interface by reflection and pins the GUID, the four DispIds in declaration order, the parameter types, and the MarshalAs value on each string, object and return. Such a test should give identical answers before and after this work, which is precisely the property wanted here.

@@ -5,40 +5,49 @@
  * treated as dual, and both the order of the four members and their DispIds must match the COM
  * definition.
  */
+using System.Runtime.InteropServices;
+
 namespace ObroVik.MSO {
 
   #region IFormRegionStartup
 
-  [System.Runtime.InteropServices.ComImport()]
-  [System.Runtime.InteropServices.GuidAttribute("00063059-0000-0000-C000-000000000046")]
+  [ComImport()]
+  [GuidAttribute("00063059-0000-0000-C000-000000000046")]
   internal interface IFormRegionStartup {
     /// <summary>
     /// The result is marshaled as a VARIANT, so the object returned must be a type a VARIANT can
     /// hold. formRegionName crosses as a BSTR, and item crosses as an IDispatch pointer.
     /// </summary>
-    [System.Runtime.InteropServices.DispId(64310)]
-		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
-    object GetFormRegionStorage([System.Runtime.InteropServices.In(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string formRegionName, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)] object item, [System.Runtime.InteropServices.In()] int lcid, [System.Runtime.InteropServices.In()] ObroVik.MSO.OBDELIXOlFormRegionMode formRegionMode, [System.Runtime.InteropServices.In()] ObroVik.MSO.OBDELIXOlFormRegionSize formRegionSize);
+    [DispId(64310)]
+    [return: MarshalAs(UnmanagedType.Struct)]
+    object GetFormRegionStorage(
+      [In(), MarshalAs(UnmanagedType.BStr)] string formRegionName,
+      [In(), MarshalAs(UnmanagedType.IDispatch)] object item,
+      [In()] int lcid,
+      [In()] OBDELIXOlFormRegionMode formRegionMode,
+      [In()] OBDELIXOlFormRegionSize formRegionSize);
     
     /// <summary>
     /// formRegion crosses as a plain interface pointer rather than through IDispatch, and nothing
     /// is returned.
     /// </summary>
-    [System.Runtime.InteropServices.DispId(64317)]
-    void BeforeFormRegionShow([System.Runtime.InteropServices.In(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] 
-			object formRegion);
+    [DispId(64317)]
+    void BeforeFormRegionShow([In(), MarshalAs(UnmanagedType.Interface)] object formRegion);
     
-    [System.Runtime.InteropServices.DispId(64563)]
-		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
-    object GetFormRegionManifest([System.Runtime.InteropServices.In(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string formRegionName, [System.Runtime.InteropServices.In()] int lcid);
+    [DispId(64563)]
+    [return: MarshalAs(UnmanagedType.Struct)]
+    object GetFormRegionManifest([In(), MarshalAs(UnmanagedType.BStr)] string formRegionName, [In()] int lcid);
     
     /// <summary>
     /// lcid is a Windows locale identifier passed as an int, and icon is a typed enum rather than a
     /// raw number.
     /// </summary>
-    [System.Runtime.InteropServices.DispId(64564)]
-		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
-    object GetFormRegionIcon([System.Runtime.InteropServices.In(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string formRegionName, [System.Runtime.InteropServices.In()] int lcid, [System.Runtime.InteropServices.In()] ObroVik.MSO.OBDELIXOlFormRegionIcon icon);
+    [DispId(64564)]
+    [return: MarshalAs(UnmanagedType.Struct)]
+    object GetFormRegionIcon(
+      [In(), MarshalAs(UnmanagedType.BStr)] string formRegionName,
+      [In()] int lcid,
+      [In()] OBDELIXOlFormRegionIcon icon);
   }
 
   #endregion
